There is no way to start the game over. Progress lives in static fields and in PlayerPrefs, and nothing clears both. A player who wants a fresh run has to delete the stored preferences by hand. Changing the statics alone is lost on restart, because the class never writes them back.

We want a reset that any screen holding the component can trigger. It should bring the stage data back to the exact state of a first install, keep sound and music unless the caller also asks to reset them, and store the result so it survives a restart.

Today the class has two ways of touching stored data. Start either writes first-run defaults, when the "exists" key is missing, or reads every key into the statics. Save writes the statics back with the same keys and encodings. The class summary states that nothing in the class calls Save. So any change a script makes to the statics stays in memory until some other script remembers to call Save.

There is no path that returns progress to the beginning. The defaults are listed only in the first-run branch of Start, and that branch can only be reached when "exists" is absent. Start also runs only once for the component that carries it.

I add a public ResetProgress(bool resetSettings) on the component. It sets the statics to the first-run state and then calls Save. That state is: fase_verde true, the other four stage flags false, all five tempo fields 0f, all five estrelas fields 0. Other scripts already reach this component by looking up the object named "GameCoreWeb" and casting the result. An instance method therefore fits how callers hold it, and it can call the existing virtual Save directly.

There are other approaches I could take. PlayerPrefs.DeleteAll would also clear "exists" and any key some other script may store. Deleting only "exists" has a different problem. Both leave the statics stale until a new Start runs, and Start will not run again on a component that already started and lives across scenes. Setting the statics and then calling Save fixes both storage and memory in one step, with one encoding. That encoding is "unlocked"/"locked" for stages and 1/0 for the switches, exactly the one Start reads.

Sound and music are settings rather than progress. A player who turned music off probably does not expect a progress reset to turn it back on. So they are reset only when resetSettings is true. Otherwise they keep whatever the statics hold, and Save stores that value again unchanged.

The first-run branch of Start holds the same defaults as the reset, written out a second time as seventeen PlayerPrefs calls plus the fase_verde assignment. Keeping two copies invites them to drift apart. I replace that block with a call to ResetProgress(true), after "exists" is written as before.

The stored result stays the same. Save writes "unlocked" for fase_verde and "locked" for the other four flags, 0 for the ten numbers, and 1 for sound and music, because the switches have just been set to true. These are the values the old block wrote, and in the same order. The first-run branch still writes no more and no less than before, including "exists" = "ok".

One visible difference exists on a first run. Today only fase_verde is assigned, and the other statics keep their field defaults. Now every static is assigned explicitly. On a normal first run the result is identical, since false, 0, 0f and true are what the fields start with. It would only differ if some script changed a static before this Start ran on a first install, and that case would already have stored values that did not match the statics.

Take this example of the present behaviour. A player has fase_azul and fase_final unlocked, tempo_fase_azul 42.5, estrelas_fase_vermelha 3, and music off. A menu that wanted to reset could set the statics back, but PlayerPrefs would still hold "unlocked", 42.5, 3 and 0. The next Start would restore all of it.

With the new method, ResetProgress(false) leaves the statics at: fase_verde true, fase_azul and fase_final false, tempo_fase_azul 0, estrelas_fase_vermelha 0, sound true, music still false. PlayerPrefs then holds "locked" for fase_azul, 0 for the time and the stars, and 0 for music. ResetProgress(true) gives the same stage data, with music true and stored as 1.

Some edge cases still need care. Calling the reset before Start has run on a first install is harmless: Start then finds "exists" missing and writes the same defaults again. Calling it twice in a row gives the same state both times. The reset leaves "exists" alone, so a later Start takes the reading branch and loads the freshly written defaults rather than writing them once more. Save does not flush PlayerPrefs to disk itself, and I leave that as it is. The reset is stored exactly as durably as any other Save.

Several comments become false and must be mended. The class summary says nothing in the class calls Save; now Start's first run and the reset both do. The summary of Start describes the other statics as keeping their field defaults, which is no longer how the branch works. The note on sound and music should say that a reset leaves them alone unless asked. The summary of Save gains a line on who calls it from inside the class. The comment on the time fields, which says the first run writes 0 to PlayerPrefs, stays true.

A test should pin down both the in-memory and the stored result. Unlock a few stages, set a time, stars and music off, then call ResetProgress(false). Check the statics directly. Then zero them, run Start on a component with "exists" present, and check that fase_verde alone is unlocked, the numbers are 0, and music is still off. A second case with resetSettings true should see both switches on. A first-run test should check that after Start every stored key reads back as before: "unlocked" for fase_verde, "locked" for the rest, 0 for the numbers, 1 for sound and music.

@@ -4,7 +4,8 @@
 /// them to PlayerPrefs. Start loads the stored values into the statics, or writes defaults on a
 /// first run. Save writes the statics back using the same keys and encodings: stage flags as the
 /// strings "unlocked" or "locked", sound and music as 1 or 0. A change to a static is only written
-/// to PlayerPrefs when Save runs, and nothing in this class calls Save.
+/// to PlayerPrefs when Save runs. Inside this class Save is called only by ResetProgress, which
+/// Start uses on a first run and which any script may call to start the game over.
 /// </summary>
 [System.Serializable]
 public class GameCoreWeb : UnityEngine.MonoBehaviour
@@ -52,7 +53,7 @@
 
 	/// <summary>
 	/// Sound and music start as true; Start overwrites them from PlayerPrefs on any run after the
-	/// first.
+	/// first. ResetProgress leaves them as they are unless it is asked to reset settings too.
 	/// </summary>
 	public static bool sound = true;
 
@@ -66,9 +67,9 @@
 	}
 
 	/// <summary>
-	/// The "exists" key marks a first run. On first run, defaults are written to PlayerPrefs and
-	/// the first stage is unlocked in the statics too; the others keep their field defaults, which
-	/// match what is written: the other stage flags false, sound and music true.
+	/// The "exists" key marks a first run. On first run, ResetProgress sets every static to its
+	/// default and writes it to PlayerPrefs: the first stage unlocked, the other stage flags false,
+	/// times and stars 0, sound and music true.
 	/// </summary>
 	public virtual void Start()
 	{
@@ -76,24 +77,8 @@
 		if (!UnityEngine.PlayerPrefs.HasKey("exists"))
 		{
 			UnityEngine.PlayerPrefs.SetString("exists", "ok");
-			UnityEngine.PlayerPrefs.SetString("fase_verde", "unlocked");
-			GameCoreWeb.fase_verde = true;
-			UnityEngine.PlayerPrefs.SetString("fase_azul", "locked");
-			UnityEngine.PlayerPrefs.SetString("fase_amarela", "locked");
-			UnityEngine.PlayerPrefs.SetString("fase_vermelha", "locked");
-			UnityEngine.PlayerPrefs.SetString("fase_final", "locked");
-			UnityEngine.PlayerPrefs.SetFloat("tempo_fase_verde", 0f);
-			UnityEngine.PlayerPrefs.SetFloat("tempo_fase_azul", 0f);
-			UnityEngine.PlayerPrefs.SetFloat("tempo_fase_amarela", 0f);
-			UnityEngine.PlayerPrefs.SetFloat("tempo_fase_vermelha", 0f);
-			UnityEngine.PlayerPrefs.SetFloat("tempo_fase_final", 0f);
-			UnityEngine.PlayerPrefs.SetInt("estrelas_fase_verde", 0);
-			UnityEngine.PlayerPrefs.SetInt("estrelas_fase_azul", 0);
-			UnityEngine.PlayerPrefs.SetInt("estrelas_fase_amarela", 0);
-			UnityEngine.PlayerPrefs.SetInt("estrelas_fase_vermelha", 0);
-			UnityEngine.PlayerPrefs.SetInt("estrelas_fase_final", 0);
-			UnityEngine.PlayerPrefs.SetInt("sound", 1);
-			UnityEngine.PlayerPrefs.SetInt("music", 1);
+			// The first-run defaults are the same state a full reset produces.
+			this.ResetProgress(true);
 		}
 		else
 		{
@@ -171,8 +156,41 @@
 	}
 
 	/// <summary>
+	/// Puts every stage back to its first-run state: only the first stage unlocked, all times and
+	/// star counts 0. Sound and music are set back to on only when resetSettings is true; otherwise
+	/// they keep their current values. The result is written to PlayerPrefs at once through Save,
+	/// so the reset survives a restart without any other script calling Save. The "exists" key is
+	/// left in place, so a later Start loads these values instead of writing them again.
+	/// </summary>
+	public virtual void ResetProgress(bool resetSettings)
+	{
+		GameCoreWeb.fase_verde = true;
+		GameCoreWeb.fase_azul = false;
+		GameCoreWeb.fase_amarela = false;
+		GameCoreWeb.fase_vermelha = false;
+		GameCoreWeb.fase_final = false;
+		GameCoreWeb.tempo_fase_verde = 0f;
+		GameCoreWeb.tempo_fase_azul = 0f;
+		GameCoreWeb.tempo_fase_amarela = 0f;
+		GameCoreWeb.tempo_fase_vermelha = 0f;
+		GameCoreWeb.tempo_fase_final = 0f;
+		GameCoreWeb.estrelas_fase_verde = 0;
+		GameCoreWeb.estrelas_fase_azul = 0;
+		GameCoreWeb.estrelas_fase_amarela = 0;
+		GameCoreWeb.estrelas_fase_vermelha = 0;
+		GameCoreWeb.estrelas_fase_final = 0;
+		// Sound and music are settings rather than progress, so they are only reset on request.
+		if (resetSettings)
+		{
+			GameCoreWeb.sound = true;
+			GameCoreWeb.music = true;
+		}
+		this.Save();
+	}
+
+	/// <summary>
 	/// Writes every static back to PlayerPrefs, using the same keys that Start reads, so a later
-	/// Start restores them.
+	/// Start restores them. ResetProgress calls it to store the defaults it has just set.
 	/// </summary>
 	public virtual void Save()
 	{
